On the member-account operation data used for receipts, the reimbursement payment name and the reimbursement remark do not behave like the other members. Assigning either one raises no change notification, so a bound view keeps showing the old text. Both also start as null, while the class says its strings start empty, and a derived class cannot override them even though the class says its properties are virtual. Please bring both in line with the rest of the class on all three points. Their names, types and stored values must stay as they are, and the descriptions must match the behaviour.

PrnVipOperInfoDto derives from NotificationObject, so a view bound to it expects to hear about changes. ReimbursementPaymentName and ReimbursementRemark are plain auto-properties. Their setters store the string and do nothing else, so there is no call to RaisePropertyChanged and nothing tells a binding to read the value again. The comment above them admits this: they start null and bound views are not updated when they change.

The class summary contradicts them on two more points. It says the properties are virtual and that string fields start empty, yet these two are neither virtual nor initialised. The description at the top escapes the contradiction only by speaking of every property backed by a field. That wording is accurate, but it documents a gap instead of closing it. Someone who reads the class summary alone would expect both members to behave like the others.

The cause is simply the short property form. An auto-property has no place for a second statement in its setter, so it cannot announce anything. Giving each member its own private field and a written-out setter solves that directly, and it is the pattern the descriptions already attribute to the rest of the class. The fields take the m_ prefix plus the property name, and each setter calls RaisePropertyChanged with the property's own name as a string.

Take a fresh PrnVipOperInfoDto whose ReimbursementPaymentName is bound to a text element. Under the present lines the getter returns null. If code then assigns "Cash", the getter returns "Cash" but no notification goes out, so the element keeps what it read first. Under the new lines the getter returns an empty string at the start. Assigning "Cash" stores "Cash" and then raises a notification carrying "ReimbursementPaymentName", which makes the binding read again and show the new text.

The remark follows the same course. Assigning "Lunch" to ReimbursementRemark today changes the stored string silently. With the new setter the same assignment stores "Lunch" and raises exactly one notification, named "ReimbursementRemark". The order matters here: the field is written first and the notification comes second, so a handler that reads the property during the event sees the new value and not the previous one.

I considered leaving the two properties alone and having whoever fills them raise the notification afterwards. That spreads the duty over every place that assigns them, and one forgotten call brings the stale text back. I also considered skipping the notification when the assigned value equals the stored one. The description at the top says a notification goes out even when the value did not change, so a quiet repeat would make these two the odd ones out again, only in a different way. Assigning "Cash" twice therefore notifies twice.

Starting empty is the part a caller could notice without any binding. The printing code copies members such as VipOperTime and VipOperUser straight into a receipt item's value, and it probably treats the reimbursement texts in much the same way. An empty string is safer there than null, because calling a string method on it does not throw. One pattern that would react differently is a comparison with null used to decide whether a reimbursement line belongs on the receipt. Such a check should test for empty text instead, so it is worth searching for one before this goes out.

I do not turn an assigned null into an empty string. Setting ReimbursementRemark to null stores null today and still does so afterwards, now with a notification. The request concerns the starting value, the announcement and overriding, and rewriting what callers assign would be a separate rule. The description at the top already says values are stored without a range check, and these setters stay in that spirit by passing through whatever they receive.

Making both properties virtual fits the statement in the class summary. Code that reads or assigns them needs no source change, since the names, the string type and the public getter and setter all remain. Anything compiled against this assembly should still be rebuilt together with it, which is ordinary practice for a shared model. A derived class that overrides one of them takes over the duty to notify, either by calling the base setter or by raising the notification itself.

One side effect deserves a check. The class is marked Serializable, and a serializer that works on fields records the private field names. Those names change here, because the compiler-made backing fields give way to m_ReimbursementPaymentName and m_ReimbursementRemark. These objects probably live only as long as a print job, so I expect no stored copies, but that still has to be confirmed. A serializer that works on public properties sees the same two names as before, though an untouched member now comes out as empty text and not as null.

The descriptions have to move with the code. The comment that calls the two members different from the others becomes false and goes away, replaced by a short summary for each field and its property. The existing Chinese labels for the payment method and the remark stay as the property descriptions, so their meaning is not lost. The top description can drop its restriction to field-backed properties and mention reimbursement among what the receipt data carries, and the class summary can say outright that every property is virtual and notifies.

A test can stay small. It should create a PrnVipOperInfoDto and check that both members are empty strings, then subscribe to the change event, assign each one, and check that one notification arrives with the matching property name and that the value read inside the handler is the new one. The name deserves a strict comparison, because it is passed as a literal and a slip such as using the payment name in the remark setter would compile without complaint. A second assignment of the same text should produce a second notification, and assigning null should read back as null.

@@ -2,9 +2,9 @@
  * Defines two serializable, bindable data holders used in bill printing. PrnSendModelDto collects
  * the options for printing a bill: cash-drawer behavior, copy count, reprint and pre-print flags,
  * and which extra sections to print. PrnVipOperInfoDto carries the member-account operation shown
- * on a receipt: payment, recharge and bonus amounts, points, balance change and count-card use.
- * Every property backed by a field stores the value without any range check and then raises a
- * change notification with its own name, even when the value did not change.
+ * on a receipt: payment, reimbursement details, recharge and bonus amounts, points, balance
+ * change and count-card use. Every property stores the value without any range check and then
+ * raises a change notification with its own name, even when the value did not change.
  */
 using System;
 
@@ -274,8 +274,8 @@
     }
 
     /// <summary>
-    /// The properties are virtual, so a derived class can override them. String fields start empty
-    /// and money fields start at 0.
+    /// Every property is virtual, so a derived class can override it, and every setter raises a
+    /// change notification. String fields start empty and money fields start at 0.
     /// </summary>
     [Serializable]
     public  class PrnVipOperInfoDto : NotificationObject
@@ -301,11 +301,44 @@
         }
 
         /// <summary>
-        /// Unlike the other members, these two are auto-properties: they start null and raise no
-        /// change notification, so bound views are not updated when they change.
-        /// </summary>
-        public string ReimbursementPaymentName { get; set; }        //报销方式
-        public string ReimbursementRemark { get; set; }            //报销备注
+        /// Free text; defaults to an empty string, not null.
+        /// </summary>
+        private string m_ReimbursementPaymentName = "";
+        /// <summary>
+        /// 报销方式
+        /// </summary>
+        public virtual string ReimbursementPaymentName
+        {
+            get
+            {
+                return m_ReimbursementPaymentName;
+            }
+            set
+            {
+                m_ReimbursementPaymentName = value;
+                RaisePropertyChanged("ReimbursementPaymentName");
+            }
+        }
+
+        /// <summary>
+        /// Defaults to an empty string, not null.
+        /// </summary>
+        private string m_ReimbursementRemark = "";
+        /// <summary>
+        /// 报销备注
+        /// </summary>
+        public virtual string ReimbursementRemark
+        {
+            get
+            {
+                return m_ReimbursementRemark;
+            }
+            set
+            {
+                m_ReimbursementRemark = value;
+                RaisePropertyChanged("ReimbursementRemark");
+            }
+        }
 
         /// <summary>
         /// Money values are decimal, which keeps cent amounts exact.
